The cursor keeps answering with data that no longer belongs to any record. Once the reader runs out and MoveNext returns false, GetValue still hands back the last record's values, as if the cursor were still on it. Also, when a caller supplies its own field list with more fields than the reader has columns, asking for one of the extra fields throws an index exception instead of returning null. Past the end of data, every field should read as null. MoveNext should keep returning false without going back to the reader. Fields without a column should yield null.

The cursor reads each record once, in MoveNext, into a fresh object array sized by the reader's FieldCount. GetValue then looks the requested name up in the captured field list and returns the value at the same index. The only states GetValue treats as "no data" are a null reader, a null field list or a null values array. Those are the cases before the first MoveNext and after Close, since Close nulls the reader.

The first gap is at the end of data. When Read returns false, MoveNext simply returns false and leaves the values array untouched. The array still holds the last record, so GetValue keeps answering from it. Take a two-column reader A, B with one row (1, 2). The first MoveNext returns true and fills the array with [1, 2]. The second returns false, yet GetValue("A") still gives 1. A caller that reads fields after a failed move, for instance to fill a layout slot that has no record, gets the previous record's data silently. That is worse than a null, because nothing marks it as stale.

The second gap concerns the constructor that takes a supplied field list. That path exists for providers that report no usable column names. Nothing there ties the number of supplied fields to the reader's column count. The values array is always sized by the reader's FieldCount, while GetValue loops over the supplied list and indexes the values array with the same i. If the caller passes A, B, C for a two-column reader, GetValue("C") finds its match at index 2 and indexes past the end, raising IndexOutOfRangeException. The opposite case, fewer supplied fields than columns, already works, because the loop never reaches the extra columns.

A third, smaller point comes from the same end-of-data handling. After Read has returned false once, every later MoveNext calls Read again. The comments already note that some ODBC drivers are strict about call order. Fetching again after the driver has reported no more data is probably one of the sequences such a driver rejects. Since a forward-only cursor at its end has nothing more to give, the cursor can remember that it reached the end and answer false itself.

For the end-of-data case I want a single boolean field that records that the reader is exhausted. In MoveNext it has two effects. When Read returns false, the flag is set and the values array is nulled. From then on GetValue falls into its existing "no data" branch and returns null, with no new condition in GetValue for this case. When the flag is already set on entry, MoveNext returns false at once without touching the reader. I considered only nulling the values array and still calling Read each time. That fixes the stale values but keeps the repeated fetch against the driver, and the flag costs nothing.

I considered checking the supplied field count in the constructor and throwing on a mismatch. That would break callers who today pass more fields and never ask for the extras, and it would turn a lookup problem into a construction failure. The class already promises null for an unknown name. The closest consistent behaviour is to treat a field that has no column in the record the same way. So GetValue keeps its loop and its first-match rule, and when the match lies at or past the end of the values array it returns null instead of indexing. I deliberately do not keep searching after such a match. Any later entry with the same name would also lie past the end, and the documented rule is that the first match wins.

Position is a separate question. At the end of data _currentRecord is not incremented, so Position stays at the index of the last record read, 0 in the one-row example. I leave that alone. The task is about values, and callers may well rely on Position telling them how many records were read. The -1 starting value and the comment about it stay as they are.

I also leave Close unchanged. After Close the reader is null, and GetValue already returns null through its first condition, so clearing the values array there would change nothing a caller sees. The inline DBNull values that GetValues produces for SQL nulls also stay as they are. Whether those should become null is a different decision and not what is broken here.

Several comments have to follow. The constructor's summary on supplied fields should say that the list may be longer or shorter than the reader's columns, and what GetValue then answers. GetValue's summary should add that a field without a column, and any field after the end of data, returns null. MoveNext gets a summary stating that the cursor stays at the end once the reader reports no more records. These are the behaviours callers will notice.

Worked through with the new lines: on the one-row A, B reader, MoveNext returns true and GetValue("A") is 1. The next MoveNext returns false, and GetValue("A") is now null instead of 1. A third MoveNext returns false without calling Read, and Position reads 0 throughout. With supplied fields A, B, C over a two-column reader whose row is (1, 2), GetValue("B") is 2 as before. GetValue("C") is null where today it throws. GetValue("D") is null as before.

A test should pin each of these down. It should check GetValue after a false MoveNext on a non-empty reader. It should check that a second false MoveNext does not call the reader's Read again, which a fake reader counting its Read calls can show. It should check a supplied list longer than the column count, asking for the field past the last column. It should also cover an empty reader, where the first MoveNext already returns false, GetValue stays null and Position stays -1. Last, a supplied list shorter than the columns should still map by position exactly as today.

@@ -19,6 +19,7 @@
 		private List<FieldInfo> _fields;
 		private object[] _values;
 		private int _currentRecord;
+		private bool _endOfData;
 
 		internal DbDataReaderCursor(DbConnection connection, DbDataReader reader)
 			: this(connection, reader, null)
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Takes the given fields where a provider reports no usable column names; null takes the
-		/// reader's own.
+		/// reader's own. The given fields are paired with the reader's columns by position and
+		/// may number more or fewer than them; a field past the last column reads as null.
 		/// </summary>
 		internal DbDataReaderCursor(DbConnection connection, DbDataReader reader, FieldInfo[] fields)
 		{
@@ -49,8 +51,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Once the reader reports no more records, the cursor stays at the end: the reader is not
+		/// read again, MoveNext keeps returning false and no record values remain to be returned.
+		/// </summary>
 		internal override bool MoveNext()
 		{
+			// Some drivers do not accept another fetch after reporting the end of the data.
+			if (this._endOfData)
+				return false;
 			bool data = this._reader.Read();
 			if (data)
 			{
@@ -59,6 +68,12 @@
 				// some ODBC drivers hand them out in; GetValue then takes them in any order.
 				this._values = new object[this._reader.FieldCount];
 				this._reader.GetValues(this._values);
+			}
+			else
+			{
+				// The last record's values must not outlive it; GetValue answers null from here on.
+				this._endOfData = true;
+				this._values = null;
 			}
 			return data;
 		}
@@ -84,7 +99,8 @@
 
 		/// <summary>
 		/// Names match ordinally and case-sensitively; the first match wins and an unknown name or
-		/// a closed cursor returns null.
+		/// a closed cursor returns null. So does a field past the reader's last column and any
+		/// field once MoveNext has reported the end of the data.
 		/// </summary>
 		internal override object GetValue(string field)
 		{
@@ -93,7 +109,13 @@
 				for (int i = 0; i < this._fields.Count; i++)
 				{
 					if (this._fields[i].Name == field)
+					{
+						// Given fields may outnumber the reader's columns; a field past the last
+						// column has no value in the record.
+						if (i >= this._values.Length)
+							return null;
 						return this._values[i];
+					}
 				}
 			}
 			return null;
